When the laser runs out of ammo while firing in limited mode, it does not really stop. The beam is hidden and firing is switched off, but the looping weapon sound keeps playing and the beam animation keeps going. The width/scroll animation keeps running, and the hit flare stays lit at the last hit point. Firing started through the no-argument StartFire with an empty magazine can also spend a unit it doesn't have and deal one damage roll. Running dry should end firing exactly as a normal stop does, and never spend ammo or deal damage once the count is zero.

In limited mode, Update's block for an active beam checks `Game.Manager.AmmoLeft((int)WeaponType.Laser) <= 0`. When that is true it only hides `lRenderer.gameObject` and sets `onfire = false`. It does nothing else, and that is not what StopFire does. StopFire also stops `anim` and stops the "ChoseNewAnimationTargetCoroutine" coroutine by name, clearing `isanimating`. It stops `weaponSound`, halts the flare's emission and schedules `OffFlare`. None of that happens when the ammo runs out.

So the sound, which Update set to `loop = true`, keeps playing. The coroutine keeps nudging `aniDir` and `minWidth`. The flare, which CreateSparks last activated, stays on with its particles emitting at the last hit point.

Take limited mode with 1 unit left and rate 5. A tick spends the last unit, so the count drops to 0. On the next frame the beam is still active, so the ammo check fires. The beam disappears, but the looped sound and the flare stay until some outside caller happens to call StopFire. If nothing does, they stay for good.

The second gap is on the way in. StartFire(float) refuses to start with no ammo, but StartFire() only sets `onfire`. On the first frame after that call, the beam is still inactive from OnEnable, so the ammo check in the animation block does not run. The `onfire` block then shows the beam and reaches the rate tick. There `Game.Manager.UpdateAmmo((int)WeaponType.Laser, -1)` takes the count from 0 to -1, and a full damage roll goes into any enemy the ray hit. Only on the following frame is the beam hidden.

I want one rule, "may the beam fire right now", applied in every place that needs it. It is true in unlimited mode, and otherwise only while the laser count is above zero. StartFire(float) already spells this out inline, so I will move it into a small private helper. StartFire(float) and both checks in Update will use it.

Next to it I will add a second private helper for running dry. It hides the beam at once and, if `onfire` is still set, calls StopFire. Going through StopFire rather than copying its steps keeps the two paths from drifting apart. The `onfire` guard matters because the beam can still be active for a frame after an outside StopFire. In that case the animation block could see an empty count while firing is already off, and I do not want a second `Invoke("OffFlare", ...)` or a repeated sound stop. StopFire calls `weaponSound.Stop()` without a null check. Outside code probably already calls it routinely, so `weaponSound` is probably always assigned, but I should confirm that before relying on it from Update.

Update then gets a second check, just before `if (onfire) {`. If firing is on and the helper says no ammo, it runs the stop helper. That covers both StartFire overloads before the beam is shown, the sound is started, or any unit is spent. With the no-argument StartFire at 0 ammo, the first frame now ends firing straight away. The count stays at 0, no damage is rolled and the sound never starts.

While I am in the animation block, the limited and unlimited branches animate in exactly the same way. Only the ammo test separates them. With the shared helper they collapse into one if/else: stop when the beam may not fire, otherwise scroll the texture and pulse the width. The scroll and PingPong lines stay exactly as they are. At time 1 with `pulseSpeed` 1.5 and `maxWidth` 0.04 the width is still 0.02. In unlimited mode the helper always says yes, so that mode animates and spends through `UpdateAmmo` just as it does now.

Some comments have to change. The comment above the animation block should say that running dry ends firing the way StopFire does. The rate-tick comment should note that a tick no longer spends from an empty count, because the check above it ends firing first. The class summary should mention the out-of-ammo stop alongside StopFire.

The no-argument StartFire keeps its doc comment as it is. That comment is still true, since the overload still only sets `onfire`. The guard now lives in Update instead.

A test should pin down several cases in limited mode. After a tick empties the count, the next Update should leave `onfire` false and the sound stopped. The coroutine should be stopped, `isanimating` false, and the flare's emission halted. StartFire() followed by one Update at zero ammo should leave the count at 0, call no DamageTarget and leave the beam hidden. An external StopFire followed by one Update with an empty count should schedule OffFlare only once. Unlimited mode should keep animating and firing with any count.

@@ -5,7 +5,8 @@
 /// shared hit flare. While the beam object is active, its material scrolls and its width pulses,
 /// driven by aniDir and minWidth, which the coroutine started by StartFire(float) keeps changing.
 /// StopFire stops that coroutine, the sound and the flare's emission, then hides the flare after
-/// one particle duration.
+/// one particle duration. When limited ammo runs out, Update hides the beam and ends firing
+/// through StopFire, so the sound, the animation and the flare stop as well.
 /// </summary>
 [System.Serializable]
 public class Lazer : WeaponController {
@@ -91,7 +92,7 @@
     public override void StartFire() => onfire = true;
 
     public override void StartFire(float damage) {
-        if (!Game.Manager.unlimitedBeam && Game.Manager.AmmoLeft((int)WeaponType.Laser) <= 0) return;
+        if (!HasBeamAmmo()) return;
         // The tint is written to the shared material, so every renderer that uses that material
         // takes on laserColor.
         lRenderer.sharedMaterial.SetColor("_TintColor", laserColor);
@@ -114,6 +115,23 @@
         // the flare after one particle duration.
         hitEffect.particleSystem.Stop(true);
         Invoke("OffFlare", hitEffect.particleSystem.duration);
+    }
+
+    /// <summary>
+    /// True while the beam may fire: always in unlimited mode, otherwise only while laser ammo is
+    /// above zero.
+    /// </summary>
+    private bool HasBeamAmmo() {
+        return Game.Manager.unlimitedBeam || Game.Manager.AmmoLeft((int)WeaponType.Laser) > 0;
+    }
+
+    /// <summary>
+    /// Ends firing because the ammo ran out: hides the beam at once and, if the weapon is still
+    /// firing, runs StopFire so the looping sound, the animation coroutine and the flare stop too.
+    /// </summary>
+    private void StopOnEmpty() {
+        lRenderer.gameObject.SetActiveRecursively(false);
+        if (onfire) StopFire();
     }
 
     public override void OffFlare() {
@@ -159,39 +177,30 @@
 
     public override void Update() {
         float tempWidth;
-        // In limited mode the beam animates only while ammo remains; at zero the beam is hidden
-        // and firing ends.
+        // The beam animates only while it may fire: always in unlimited mode, otherwise while ammo
+        // remains. At zero the beam is hidden and firing stops the same way as in StopFire.
         if (lRenderer.gameObject.active) {
             //set inactive when ammo=0
-            if (!Game.Manager.unlimitedBeam) {
-                if (Game.Manager.AmmoLeft((int)WeaponType.Laser) <= 0) {
-                    lRenderer.gameObject.SetActiveRecursively(false);
-                    onfire = false;
-                } else {
-                    //animate while ammo > 0
-                    var mat = lRenderer.sharedMaterial;
-                    var offset = mat.mainTextureOffset;
-                    offset.x = offset.x - UnityEngine.Time.deltaTime * aniDir * scrollSpeed;
-                    mat.mainTextureOffset = offset;
-                    // PingPong rises from 0 to 1 and back, is held at no less than minWidth and is
-                    // scaled by maxWidth. At time 1 with pulseSpeed 1.5 it gives 0.5; with
-                    // maxWidth 0.04 the width is 0.02.
-                    tempWidth = UnityEngine.Mathf.PingPong(UnityEngine.Time.time * pulseSpeed, 1);
-                    tempWidth = UnityEngine.Mathf.Max(minWidth, tempWidth) * maxWidth;
-                    lRenderer.SetWidth(tempWidth, tempWidth);
-                }
+            if (!HasBeamAmmo()) {
+                StopOnEmpty();
             } else {
-                //animate continously
+                //animate while ammo > 0, or continuously in unlimited mode
                 var mat = lRenderer.sharedMaterial;
                 var offset = mat.mainTextureOffset;
                 offset.x = offset.x - UnityEngine.Time.deltaTime * aniDir * scrollSpeed;
                 mat.mainTextureOffset = offset;
+                // PingPong rises from 0 to 1 and back, is held at no less than minWidth and is
+                // scaled by maxWidth. At time 1 with pulseSpeed 1.5 it gives 0.5; with
+                // maxWidth 0.04 the width is 0.02.
                 tempWidth = UnityEngine.Mathf.PingPong(UnityEngine.Time.time * pulseSpeed, 1);
                 tempWidth = UnityEngine.Mathf.Max(minWidth, tempWidth) * maxWidth;
                 lRenderer.SetWidth(tempWidth, tempWidth);
             }
         }
 
+        // Firing started by either StartFire overload ends here once the ammo is gone, before the
+        // beam is shown, the sound starts or any ammo is spent.
+        if (onfire && !HasBeamAmmo()) StopOnEmpty();
         if (onfire) {
             lRenderer.gameObject.SetActiveRecursively(true);
 
@@ -205,7 +214,8 @@
             }
 
             // Ammo and damage run on the rate timer, one unit and one roll per tick, so rate 5
-            // spends 5 units a second. The visual ray below runs every frame.
+            // spends 5 units a second. The visual ray below runs every frame. In limited mode a
+            // tick never spends from an empty count, because the check above ends firing first.
             if (UnityEngine.Time.time > lastFireTime + 1 / rate) {
                 Game.Manager.UpdateAmmo((int)WeaponType.Laser, -1);
                 lastFireTime = UnityEngine.Time.time;
